When an object with a running shock effect moves, its particles stay behind. The emit point and normal are taken once at registration, and every later re-emission uses those same values, so the effect can hang in empty air or even be started again at a spot the object has already left.

I want a setting on the component that lets effects follow their objects once they have moved far enough. It should also have an adjustable minimum pause between such moves, so that fast objects do not keep restarting the particles. Following must be off by default, leaving existing effects exactly as they are.

Each registered entry holds a position and a normal that Init copies straight from its arguments. When something expires or dies, the system is cleared and every survivor is emitted again through EmitParticles with particlePosition and particleNormal. Nothing in that loop asks where the object is by then, so the stored values are only right for objects that stand still.

That gives two visible faults for a moving object. The particles already in the air stay where they were born, since none of the conditions that trigger a rebuild concern movement. Worse, when some other entry ends, the survivor's effect is started afresh at the old spot, although the object may be far away. The second case is the clearer mistake, because the component is actively placing new particles and has a live object to ask.

Take an object at the origin with an emit point of (0, 1, 0), a duration of 3 seconds and 20 particles. After one second it has slid to (2, 0, 0), and after two seconds another entry expires. Today the survivor gets 20 particles at (0, 1, 0) with a lifetime of about 1, two units beside the object. With a follow distance of 0.5, the slide itself triggers a rebuild once the point is more than 0.5 away and no pause is running, and the later expiry places the particles at (2, 1, 0).

Parenting the particle system to the object would be the simplest way to follow one thing, but it does not fit here. EmitParticles moves the one system's transform to each entry's position and then emits, so a single system serves all entries in turn. It cannot hang under several objects at once, and the batches probably rely on world-space simulation to stay apart. The existing clear and re-emit pass is already the way this component restarts effects, so I reuse it.

To know where the emit point is now, I keep it relative to the object as well. Init stores the result of InverseTransformPoint for the position and InverseTransformDirection for the normal, both on the transform of the object that was passed in. The world position is recomputed from that fixed local value every time, so repeated moves do not add up rounding errors. The direction calls ignore scale, which keeps the normal's length as the caller gave it.

The world-space particlePosition keeps its role but gains a second one: it is the place of the last emission, which the movement check compares against. I assume the caller plays the first burst at the position it passes to Init; that is probably so, but it still has to be checked. If it does not hold, the first comparison starts from a slightly wrong place, and the next rebuild corrects it.

Moving the effect every frame would be the obvious alternative to a distance, but each rebuild restarts every particle from birth. Done each frame, the effect would look frozen at its first instant, and all other entries would be restarted with it. So followDistance is a threshold, and 0 or less means no following at all. That default also means components saved before the field existed keep today's behaviour.

A distance alone is not enough for fast objects. At 10 units per second a threshold of 0.5 is crossed about 20 times a second. With followInterval at its default of 0.1, a rebuild caused by movement has to wait until a tenth of a second after the previous rebuild, so there are at most about ten a second. The pause restrains only movement: an expired entry or a destroyed object still triggers the clearing at once. A point that crosses the threshold during the pause is not forgotten, because particlePosition stays put and the comparison is made again in later updates.

The movement test goes last in the chain of conditions in Update. It reads the transform of activeObject, and the check on activeInHierarchy before it already deals with the same object, so a gone or inactive one never reaches it. The scan still stops at the first hit. That remains correct when the hit is a moved entry and a dead one sits further down the list, because the rebuild filters out all dead entries itself before it emits.

Within the rebuild I refresh every survivor, not just the one that crossed the threshold. All of them are being emitted again anyway, so each should appear where its object is now, and an entry just under the limit does not cause a second clearing moments later. The refresh is skipped while following is off, which leaves the stored arguments untouched and the emitted values identical to today's. Lifetime remains timeLeft, so a moved effect still ends together with its shock.

Rotation needs a thought too. With an emit point and normal both at (1, 0, 0) on an object at the origin, a quarter turn about the vertical axis carries the point about 1.41 units, so the check fires and the normal turns with it. A turn that leaves the point in place does not fire by itself; the new normal is then picked up at the next rebuild. I accept that, since the setting is expressed as a distance and the comments say so.

Init keeps its signature, and EffectsManagerRBC, which fetches this component from an effect's emitter with GetComponent, needs no change; the two new values are simply set on that component. A test should pin down that with the default setting a survivor is re-emitted at its registered position even after its object moved. With following on, it should check the new position and normal, that a move below the threshold rebuilds nothing, that two moves inside the pause give one rebuild, and that an expiry during the pause is still handled immediately.

@@ -4,6 +4,8 @@
  * Once any entry has expired, or its object is gone or inactive, or has no Destructible found or a
  * destroyed one, the system is cleared. Dead entries are then removed and the survivors re-emitted
  * with their remaining time as lifetime. With no survivors the component goes idle.
+ * If followDistance is set, an emit point that its object has carried farther than that distance
+ * triggers the same rebuild, and survivors are re-emitted where their objects are now.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +13,16 @@
 public class StopParticleOnDestroyObject : MonoBehaviour 
 {
 	public ParticleSystem system;
+	// How far an object may carry its emit point before the effects are re-emitted at the new
+	// place. With 0 the effects stay where they were registered.
+	public float followDistance = 0f;
+	// Shortest time in seconds between a rebuild and the next one caused by movement. Each rebuild
+	// restarts all particles, so fast objects would otherwise make the effects flicker.
+	public float followInterval = 0.1f;
 	List<ParticleObject> _activeObjectsList = new List<ParticleObject>();
 
 	private bool _active = false;
+	private float _nextFollowTime = 0f;
 	
 	public void Init(GameObject obj, Vector3 position, Vector3 normal, float duration, int particles)
 	{
@@ -23,6 +32,10 @@
 			po.activeObject = obj;
 			po.particlePosition = position;
 			po.particleNormal = normal;
+			// Also kept relative to the object, so the emit point can be found again after the
+			// object has moved or turned.
+			po.localPosition = obj.transform.InverseTransformPoint(position);
+			po.localNormal = obj.transform.InverseTransformDirection(normal);
 			// If no Destructible is found, the entry is dropped on the next Update.
 			po.destructible = Util.FindComponentInParents<Destructible>(obj);
 			po.timeLeft = duration;
@@ -49,11 +62,12 @@
 				||  !_activeObjectsList[i].activeObject.activeInHierarchy
 				||  _activeObjectsList[i].destructible == null
 				||  _activeObjectsList[i].destructible.IsDestroyed()
-				||  _activeObjectsList[i].timeLeft <= 0f)
+				||  _activeObjectsList[i].timeLeft <= 0f
+				||  HasMovedAway(_activeObjectsList[i]))
 				{
 					CheckAndClearAndCreate();
-					// A single rebuild handles all dead entries, so the scan can stop at the first
-					// one.
+					// A single rebuild handles all dead and all moved entries, so the scan can stop
+					// at the first one.
 					break;
 				}
 			}
@@ -73,11 +87,22 @@
 		                            || po.timeLeft <= 0f);
 		if (_activeObjectsList.Count > 0)
 		{
+			_nextFollowTime = Time.time + followInterval;
+
 			for (int i = 0; i < _activeObjectsList.Count; i++)
 			{
+				ParticleObject entry = _activeObjectsList[i];
+
+				// All survivors are emitted again anyway, so each one is brought up to date, not
+				// only the one that moved too far.
+				if (followDistance > 0f)
+				{
+					MoveEmitPoint(entry);
+				}
+
 				// The lifetime is the time still left, timeLeft, so the new
 				// particles end together with their shock.
-				EmitParticles(_activeObjectsList[i].particlePosition, _activeObjectsList[i].particleNormal, _activeObjectsList[i].timeLeft, _activeObjectsList[i].numParticles);
+				EmitParticles(entry.particlePosition, entry.particleNormal, entry.timeLeft, entry.numParticles);
 			}
 		}
 		else
@@ -98,11 +123,38 @@
 		system.Emit(particles);
 	}
 
+	// True if the object has carried its emit point farther than followDistance from the place of
+	// the last emission. Only valid for entries whose object still exists.
+	private bool HasMovedAway(ParticleObject entry)
+	{
+		if (followDistance <= 0f || Time.time < _nextFollowTime)
+		{
+			return false;
+		}
+
+		Vector3 offset = GetCurrentPosition(entry) - entry.particlePosition;
+		return offset.sqrMagnitude > followDistance * followDistance;
+	}
+
+	private void MoveEmitPoint(ParticleObject entry)
+	{
+		entry.particlePosition = GetCurrentPosition(entry);
+		entry.particleNormal = entry.activeObject.transform.TransformDirection(entry.localNormal);
+	}
+
+	private Vector3 GetCurrentPosition(ParticleObject entry)
+	{
+		return entry.activeObject.transform.TransformPoint(entry.localPosition);
+	}
+
 	class ParticleObject
 	{
 		public GameObject activeObject;
 		public Vector3 particlePosition;
 		public Vector3 particleNormal;
+		// Emit point and normal in the space of activeObject.
+		public Vector3 localPosition;
+		public Vector3 localNormal;
 		public Destructible destructible;
 
 		public float timeLeft;
